A recall contact point keeps its offset from the due day in days, but the French phrase shown for it only knows whole months. A reminder 15 days after the due day is described as falling on the recall date itself, and one 65 days before reads as two months before. The phrase should state the leftover days too, and the due-date wording should be kept for an offset of zero. The leftover days should also be readable and settable alongside the months. Whichever way the offset changes, everything derived from it should refresh on screen. Whole-month wording and the stored days stay as they are.

The offset lives in one integer, _nbOfDaysFromRecallDueDay, and it is counted in days. NbOfMonthsFromRecallDueDay is that integer divided by 30, and the phrase is built only from that month count. Everything the division discards is therefore lost before any text is written, although the exact number is sitting in the field all along.

The worst result is at the small end. With 15 stored days the month count is 0, so the first branch answers "à la date du rappel de prévention souhaitée". The contact point is two weeks after that date and the sentence says it is on it. The same happens for every offset from -29 to 29, and the existing summary even says so. A user who checks the schedule by reading the sentence is told something false.

Larger offsets are merely imprecise. With -65 days the division gives -2, because it truncates toward zero, and the phrase reads "2 mois avant la date du rappel de prévention souhaitée". Five days have vanished. Under the new lines the same offset reads "2 mois et 5 jours avant la date du rappel de prévention souhaitée", and 15 days reads "15 jours après la date du rappel de prévention souhaitée".

The branches of the phrase therefore have to look at the stored days and not at the month count. Zero days is the only case that is really the due date, a positive number is after and a negative one is before. I keep the three branches and their order and change only what they test. The duration itself goes into a small private method, GetDurationPhrase, since both the before and the after sentence need it in the same form.

That method has three outcomes: months alone, days alone, or both joined by "et". When no days are left over it returns the month count followed by "mois", so 60 days still gives "2 mois après la date du rappel de prévention souhaitée", exactly as now. French needs a singular for one day, so 31 days must give "1 mois et 1 jour" and not "1 jours". "Mois" has the same form in both numbers and needs no such care.

I considered leaving the existing phrase alone and adding a second, more exact one beside it. That would leave the misleading sentence in place wherever it is already displayed, and two descriptions of one offset could then disagree on the same screen. The present property is named after months, which is slightly narrow for what it will say, but renaming it would probably break bindings in the views. Keeping the name and correcting the text is the better trade.

Reading the leftover days is half of the need; the other half is setting them. Today the month property can only store multiples of 30, so someone who wants two months and a half has to compute 75 and assign it to the day count. I add NbOfExtraDaysFromRecallDueDay, which reads the remainder of the division by 30 and, when set, keeps the current months and replaces only that remainder. Setting 15 on an offset of 60 stores 75.

The sign of that property deserves a decision. The month count is already signed, with negative meaning before, and the C# remainder takes the sign of the dividend, so -65 gives -2 months and -5 days, which add back to exactly -65. I could expose an absolute value instead, but when the month count is 0 there would be nothing left to tell before from after. Signed it is, and the summary says so.

A consequence is that mixed signs or large values get normalised. Setting 5 on an offset of -60 stores -55, which then reads back as -1 month and -25 days. Setting 30 on 60 stores 90, which reads as 3 months and no extra days. Both results are arithmetically right, and I prefer that to rejecting values, because nothing in the existing setters validates or throws.

The month setter keeps its rule that 3 stores 90 days, even if the previous offset had leftover days. I thought about preserving the remainder there, so that moving 45 days to 2 months would give 75. But code that assigns a month count today gets exactly that many thirty-day steps, and changing this quietly would alter what ends up being stored. The summary now spells out that leftover days are dropped, so the order is months first and extra days second.

Notification is the other gap. The day setter raises only its own name, the month setter raises only the month name, and neither raises the phrase. A view bound to the sentence would therefore go stale after an edit, and it matters more once three numbers describe the same field. I route all three setters through one private method, SetNbOfDaysFromRecallDueDay, which stores the value through Set and then raises the months, the extra days and the phrase. It relies on the boolean that MvvmLight's Set returns, so assigning an equal offset still raises nothing.

A listener notices two differences. Setting the months now raises the day count first and the month count second, where only the month name was raised before, and setting the days raises the derived names as well. A handler that assigns back to the months on receiving their notification could lose leftover days, because 45 would come back as 1 month and be stored as 30. Ordinary bindings do not write back during an update, but custom controls on the edit form still have to be checked. The other code I know of holds the view model as the row being edited or casts a grid item to it, and neither use depends on the offset.

The number 30 would now appear in four expressions that must agree, or the months and extra days would no longer sum to the stored offset. I give it a private constant, DaysPerMonth. The comments need the same attention: the opening one speaks of thirty-day steps only, the phrase summary promises the due-date wording for anything under 30 days, and the month summary says that only its own name is raised. All three would become false, so I rewrite them.

Tests should pin the phrase for 0, 1, -1, 15, 31, 60 and -65, which covers the due date, the singular, days alone, whole months and both parts together. They should check that months times 30 plus extra days equals the stored value on both sides of zero, that setting 15 extra days on 60 stores 75, and that setting 3 months on 75 stores 90. Finally, for each of the three setters, a real change should raise all four names once, and assigning the current value should raise none.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable contact point of a recall setting: its media, its template, its order and its
- * offset from the recall due day. The offset is stored in days, and the month count and its French
- * phrase are derived from it in thirty-day steps. A constructor copies a ContactPoint and attaches
+ * offset from the recall due day. The offset is stored in days; the count of thirty-day months, the
+ * days left over and the French phrase that spells both out are derived from it, and a change of
+ * offset notifies all of them together. A constructor copies a ContactPoint and attaches
  * a template view model, and the template setter keeps the template id in step. Most properties
  * notify through MvvmLight's Set, but the id, cabinet and timestamp properties do not.
  */
@@ -16,6 +17,8 @@
 {
     public class EditableRecallContactPointViewModel : ViewModelBase
     {
+        const int DaysPerMonth = 30;
+
         bool _inEditionMode;
         bool _isLocked;
         int _recallSettingsId;
@@ -36,20 +39,20 @@
             set { Set(ref _isLocked, value); }
         }
         /// <summary>
-        /// Built on each read from the month count: -65 days gives -2 months, because integer
-        /// division truncates toward zero, so the phrase reads 2 mois avant. Any offset under 30
-        /// days in either direction reads as the recall date itself.
+        /// Built on each read from the stored days: -65 days gives -2 months and -5 days, because
+        /// integer division truncates toward zero, so the phrase reads 2 mois et 5 jours avant.
+        /// Only an offset of zero reads as the recall date itself.
         /// </summary>
         public string NbOfMonthsFromRecallDueDayPhrase
         {
             get
             {
-                if (NbOfMonthsFromRecallDueDay == 0)
+                if (_nbOfDaysFromRecallDueDay == 0)
                     return "à la date du rappel de prévention souhaitée";
-                else if (NbOfMonthsFromRecallDueDay > 0)
-                    return $"{Math.Abs(NbOfMonthsFromRecallDueDay)} mois après la date du rappel de prévention souhaitée";
+                else if (_nbOfDaysFromRecallDueDay > 0)
+                    return $"{GetDurationPhrase()} après la date du rappel de prévention souhaitée";
                 else
-                    return $"{Math.Abs(NbOfMonthsFromRecallDueDay)} mois avant la date du rappel de prévention souhaitée";
+                    return $"{GetDurationPhrase()} avant la date du rappel de prévention souhaitée";
             }
         }
 
@@ -77,6 +80,40 @@
             CreatedAt = contactPoint.CreatedAt;
             UpdatedAt = contactPoint.UpdatedAt;
             CabinetId = contactPoint.CabinetId;
+        }
+
+        /// <summary>
+        /// Length of the offset without its direction: 60 days gives 2 mois, 15 days gives
+        /// 15 jours and -65 days gives 2 mois et 5 jours.
+        /// </summary>
+        string GetDurationPhrase()
+        {
+            int nbOfMonths = Math.Abs(NbOfMonthsFromRecallDueDay);
+            int nbOfExtraDays = Math.Abs(NbOfExtraDaysFromRecallDueDay);
+
+            if (nbOfExtraDays == 0)
+                return $"{nbOfMonths} mois";
+
+            string daysPhrase = nbOfExtraDays == 1 ? "1 jour" : $"{nbOfExtraDays} jours";
+
+            if (nbOfMonths == 0)
+                return daysPhrase;
+            else
+                return $"{nbOfMonths} mois et {daysPhrase}";
+        }
+
+        /// <summary>
+        /// Single way to change the offset: the days are stored, then everything derived from
+        /// them is raised too. Nothing is raised when the offset is already the given one.
+        /// </summary>
+        void SetNbOfDaysFromRecallDueDay(int nbOfDays)
+        {
+            if (Set(ref _nbOfDaysFromRecallDueDay, nbOfDays, nameof(NbOfDaysFromRecallDueDay)))
+            {
+                RaisePropertyChanged(nameof(NbOfMonthsFromRecallDueDay));
+                RaisePropertyChanged(nameof(NbOfExtraDaysFromRecallDueDay));
+                RaisePropertyChanged(nameof(NbOfMonthsFromRecallDueDayPhrase));
+            }
         }
 
         #region RecallContactPoint // ContactPoint
@@ -115,7 +152,7 @@
         public int NbOfDaysFromRecallDueDay
         {
             get { return _nbOfDaysFromRecallDueDay; }
-            set { Set(ref _nbOfDaysFromRecallDueDay, value); }
+            set { SetNbOfDaysFromRecallDueDay(value); }
         }
         /// <summary>
         /// Builds a new list on each read, offering only Sms.
@@ -132,13 +169,24 @@
         }
 
         /// <summary>
-        /// Days are what is stored: setting 3 stores 90 days, and 45 stored days read as 1. The
-        /// change is raised under this property's name only, not under NbOfDaysFromRecallDueDay.
+        /// Days are what is stored: setting 3 stores 90 days, and 45 stored days read as 1.
+        /// Setting the months drops any extra days, so those have to be set afterwards.
         /// </summary>
         public  int NbOfMonthsFromRecallDueDay
         {
-            get { return _nbOfDaysFromRecallDueDay / 30; }
-            set {  Set(ref _nbOfDaysFromRecallDueDay, value * 30, nameof(NbOfMonthsFromRecallDueDay)); }
+            get { return _nbOfDaysFromRecallDueDay / DaysPerMonth; }
+            set { SetNbOfDaysFromRecallDueDay(value * DaysPerMonth); }
+        }
+
+        /// <summary>
+        /// Days left over once the whole months are taken out, with the sign of the offset: 45
+        /// stored days read as 15, and -65 as -5. Setting it keeps the current months, so 15 set
+        /// on 60 stored days stores 75. A value of 30 or more carries over into the months.
+        /// </summary>
+        public int NbOfExtraDaysFromRecallDueDay
+        {
+            get { return _nbOfDaysFromRecallDueDay % DaysPerMonth; }
+            set { SetNbOfDaysFromRecallDueDay(NbOfMonthsFromRecallDueDay * DaysPerMonth + value); }
         }
         #endregion
 
